Several statements in the zj_CLZC data class are not valid SQLite. The update, the inserts and both detail listings use the reserved word index as a bare column name. GetCLBList closes a bracket it never opens, GetCLBListNew has no select list, and both refer to a parameter nobody supplies. None of them can run.

All of these should run with their current signatures. The listings should cover every parent held in tmp_dhsj, each with its labour row, and still honour the caller's filter. They should return id as text and one clbh column, the material's own code.

The common thread here is SQL text that SQLite refuses before it touches a row. INDEX is a reserved word in SQLite and is not one of the keywords the parser lets through as an identifier. So a bare index in a column list, in a set clause, after a table alias or after as is a syntax error. Update, GenergalInsertSql, InsertNew, GenergalInsertSqlNew and both listing methods all write it bare.

Take Update first. Its set clause ends in xlb=@xlb,index=@index, and the parser stops at index whatever values the model carries. With the name in brackets the same clause reads [index]=@index and parses. The parameter name needs no treatment, because the leading @ makes it a variable token and not a keyword. The parameter array can therefore stay exactly as it is, and model.sort still goes to that column.

The literal insert shows the same thing with concrete values. For a model with CL_id 3, MGDM 7, CLBH A1, dlb 1, xlb 2, parent_id 9, sort 4 and _index 0, GenergalInsertSql gives insert into zj_CLZC(CL_id,MGDM,CLBH,dlb,xlb,parent_id,index,sort) values (3,7,'A1',1,2,9,4,0); and that fails near index. The new text differs only in [index], and it stores 4 in index and 0 in sort.

That value order looks odd at first, since the field called sort goes to index and _index goes to sort. Update also binds model.sort to @index, so the class is consistent about it, and I leave the pairing alone. Swapping it would change what a stored number means, which is a different matter from making the statement parse.

I choose brackets over renaming the column because the name belongs to the stored table, and existing databases have to keep working. Double quotes would be just as valid in SQLite, but inside C# string literals they need escaping and make already long lines harder to read. Brackets also leave the result column called index, so a reader that looks it up by that name still finds it.

The listings need more than quoting. GetCLBList starts directly with select 1 as Type, adds the second branch, and then appends ) x although nothing has opened that bracket. After it comes where a.parent_id=@xxx, but a is an alias from inside the first branch and would be out of scope there even with balanced brackets. GetCLBListNew is worse off: its text begins with FROM tmp_dhsj a and has no select list at all. Its order by refers to x, which is never defined.

Then there is @xxx. Both methods call ExecuteQuery with only the text, so no value travels with that name. I could add a parent argument, but that would change a signature callers rely on, or leave the existing one broken beside a new overload. The statements already name a better source: tmp_dhsj has a parent_id, and GetCLBListNew already joins zj_CLZC to it on that column. Taking the parent from there removes the need for a parameter in both methods.

So each listing becomes select x.* from a bracketed union. In GetCLBList every parent in tmp_dhsj is paired with the zj_cllib materials, and the link is left-joined on both CL_id and that parent. A material without a link still appears, with nulls in cl_id, index and MGDM. GetCLBListNew keeps its inner joins and so returns linked materials only. Both labour branches now select from tmp_dhsj as well, which gives one Type 3 row per parent carrying that parent's id.

Two joins go away. The second zj_CLZC join under alias c and the zj_lsdhsj join under g supply no column to anything in these statements. As left joins they can only repeat rows, and the union discards complete duplicates anyway. For the same reason, several tmp_dhsj rows for one parent do not multiply the output.

The present column list carries both f.CLBH and b.clbh. SQLite compares names without regard to case, so x.clbh is a poor name to filter on when two columns answer to it. The link's copy is also null for an unlinked material, so a filter on it would miss that material. I keep only b.clbh, which exists for every material, and drop the matching extra constant from the labour row. Both branches then have eighteen columns in the same order.

The id column mixes kinds: the labour row holds 'A0', while material ids are probably integers, since they are matched against CL_id. The provider probably derives a DataTable column type from the early rows, and an integer column could not take A0. Casting b.id to text gives the column one type throughout. Callers get id as a string, and that is worth checking wherever the value is used as a number.

GetCLBList groups by x.clbh alone. With several parents that would merge the same code across them, and a material with an empty code would merge with the labour row, whose clbh is ''. Grouping by Type, parent_id and clbh keeps the existing one-row-per-code rule but applies it within each parent. GetCLBListNew has no grouping today, and I see no reason to introduce one. The ordering by Type, cldlb and index stays, with the name bracketed.

For a filter of clbh='A1', the present GetCLBList text ends its conditions with where a.parent_id=@xxx and x.clbh='A1', after an unmatched bracket. The new text has just where x.clbh='A1' after ) x, which filters both branches, so the labour row drops out because its code is ''. With an empty filter there is no where at all and everything is returned. A filter on parent_id also works, since x exposes that column. If tmp_dhsj is empty, both listings return no rows, which is reasonable when there is no parent to describe.

A test should run against a small in-memory database with a real index column, because comparing strings would not catch a parse error. It should insert, update and read back a row, then run both generated insert texts. For the listings, two parents, one shared linked material and one unlinked material are enough to pin down the row sets, the labour row per parent and the clbh filter. CustomCLZC has its own GenergalInsertSql and Update, so whether they bracket the name still has to be checked separately; for that reason the summary on GenergalInsertSqlNew should no longer promise identical text.

@@ -81,7 +81,8 @@
             strSql.Append("update zj_CLZC set ");
             // parent_id appears only in the WHERE clause, so this method cannot move a row to
             // another parent. The index column receives model.sort.
-            strSql.Append("MGDM=@MGDM,CLBH=@CLBH,dlb=@dlb,xlb=@xlb,index=@index ");
+            // index is a reserved word in SQLite, so the column name must be bracketed.
+            strSql.Append("MGDM=@MGDM,CLBH=@CLBH,dlb=@dlb,xlb=@xlb,[index]=@index ");
             strSql.Append(" where CL_id=@CL_id and parent_id=@parent_id ");
             // Parameters are matched by name, so their order matters only for the positional Value
             // assignments below. Adding one means renumbering those indexes.
@@ -149,7 +150,7 @@
             Model.CLZC model = (Model.CLZC)baseModel;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into zj_CLZC(");
-            strSql.Append("CL_id,MGDM,CLBH,dlb,xlb,parent_id,index,sort");
+            strSql.Append("CL_id,MGDM,CLBH,dlb,xlb,parent_id,[index],sort");
             strSql.Append(") values (");
             // Each statement ends with its own semicolon, so it stands alone in the batch list.
             strSql.Append("" + model.CL_id + "," + model.MGDM + ",'" + (model.CLBH ?? "").Replace("'", "''") + "'," + model.dlb + "," + model.xlb + "," + model.parent_id + "," + model.sort + "," + model._index + "" + ");");
@@ -363,32 +364,45 @@
         {
             StringBuilder strSql = new StringBuilder();
 
-            // The first branch tags rows as Type 1. It lists zj_cllib materials, left-joined to
-            // their zj_CLZC link for parent @xxx and to the zj_bq_mxdm name through cldlb.
-            strSql.Append("select 1 as Type, b.id,b.MGD,b.cllb,b.clmc,b.dw,b.dj,b.gljb,b.cldlb, b.zcf,b.qzf,f.cl_id,f.index,a.parent_id,f.MGDM, f.CLBH,b.clbh,b.mgdid,i.mxmc ");
-            strSql.Append(" FROM  ( zj_cllib b left join zj_CLZC f on b.id=f.CL_id and f.parent_id=@xxx )left join zj_bq_mxdm i on b.cldlb=i.mxid left join zj_CLZC c on b.id=c.CL_id ");
-            strSql.Append(",tmp_dhsj a");
+            // Both branches are wrapped as x, so the filter, grouping and ordering at the end
+            // apply to the whole result.
+            strSql.Append("select x.* from ( ");
+
+            // The first branch tags rows as Type 1. For each parent in tmp_dhsj it lists the
+            // zj_cllib materials, left-joined to their zj_CLZC link for that parent and to the
+            // zj_bq_mxdm name through cldlb. A material without a link has NULL in the f columns.
+            // id is cast to text because the Type 3 row holds 'A0' in the same column.
+            strSql.Append("select 1 as Type,cast(b.id as text) as id,b.MGD as MGD,b.cllb as cllb,b.clmc as clmc,b.dw as dw ");
+            strSql.Append(",b.dj as dj,b.gljb as gljb,b.cldlb as cldlb,b.zcf as zcf,b.qzf as qzf ");
+            strSql.Append(",f.CL_id as cl_id,f.[index] as [index],a.parent_id as parent_id,f.MGDM as MGDM ");
+            strSql.Append(",b.clbh as clbh,b.mgdid as mgdid,i.mxmc as mxmc ");
+            strSql.Append(" FROM tmp_dhsj a ");
+            strSql.Append(" CROSS JOIN zj_cllib b ");
+            strSql.Append(" LEFT JOIN zj_CLZC f ON f.CL_id=b.id and f.parent_id=a.parent_id ");
+            strSql.Append(" LEFT JOIN zj_bq_mxdm i ON b.cldlb=i.mxid ");
 
             #region 手动添加的，放到返回结果集起始
-            // This branch adds one constant row tagged Type 3, with cldlb 5, parent_id taken from
-            // @xxx and the same column list as the first branch.
+            // This branch adds one constant row per parent in tmp_dhsj, tagged Type 3, with
+            // cldlb 5 and the same column list as the first branch.
             strSql.Append(" union select 3 as Type, 'A0' as  id,'A0' as MGD,'' as cllb,'人工费' as clmc,'工日' as dw,'0.00' as dj,0 as gljb,5 as cldlb");
-            strSql.Append(", '0' as zcf,0 as qzf,0 as cl_id,0 as index,@xxx as parent_id,'8888888' as MGDM,'' as CLBH,'' as clbh, '8888888'  as mgdid,'人工费' as mxmc ");
+            strSql.Append(", '0' as zcf,0 as qzf,0 as cl_id,0 as [index],a.parent_id as parent_id,'8888888' as MGDM,'' as clbh, '8888888'  as mgdid,'人工费' as mxmc ");
+            strSql.Append(" FROM tmp_dhsj a ");
             #endregion
 
             strSql.Append(" ) x ");
-            strSql.Append(" where a.parent_id=@xxx ");
             if (strWhere.Trim() != "")
             {
                 //替换对比的字段
                 strWhere = strWhere.Replace("clbh","x.clbh");
-                strSql.Append(" and " + strWhere);
-            }
-            strSql.Append(" group by x.clbh ");
-
-            // Ordering by x.Type places the Type 1 rows ahead of the Type 3 row. Within a type,
+                strSql.Append(" where " + strWhere);
+            }
+            // One row is kept per code within a parent. Type is part of the key so that a material
+            // with an empty code is not merged with the Type 3 row.
+            strSql.Append(" group by x.Type,x.parent_id,x.clbh ");
+
+            // Ordering by x.Type places the Type 1 rows ahead of the Type 3 rows. Within a type,
             // rows are ordered by cldlb and then index.
-            strSql.Append(" order by x.Type,x.cldlb,x.index ");
+            strSql.Append(" order by x.Type,x.cldlb,x.[index] ");
 
             return ExecuteQuery(strSql).Tables[0];
         }
@@ -403,16 +417,27 @@
         {
             StringBuilder strSql = new StringBuilder();
 
+            strSql.Append("select x.* from ( ");
+
+            // The Type 1 rows have the same columns as in GetCLBList, but the inner joins keep
+            // only materials that are linked to a parent in tmp_dhsj.
+            strSql.Append("select 1 as Type,cast(b.id as text) as id,b.MGD as MGD,b.cllb as cllb,b.clmc as clmc,b.dw as dw ");
+            strSql.Append(",b.dj as dj,b.gljb as gljb,b.cldlb as cldlb,b.zcf as zcf,b.qzf as qzf ");
+            strSql.Append(",f.CL_id as cl_id,f.[index] as [index],a.parent_id as parent_id,f.MGDM as MGDM ");
+            strSql.Append(",b.clbh as clbh,b.mgdid as mgdid,i.mxmc as mxmc ");
             strSql.Append(" FROM tmp_dhsj a ");
             strSql.Append(" INNER JOIN zj_CLZC f ON f.parent_id=a.parent_id ");
             strSql.Append(" INNER JOIN zj_cllib b ON f.CL_id=b.id ");
             strSql.Append(" INNER JOIN zj_bq_mxdm i ON b.cldlb=i.mxid ");
-            strSql.Append(" LEFT JOIN zj_lsdhsj g ON g.CLID=b.id ");
 
             #region 手动添加的，放到返回结果集起始
+            // One constant Type 3 row is added per parent in tmp_dhsj.
             strSql.Append(" union select 3 as Type, 'A0' as  id,'A0' as MGD,'' as cllb,'人工费' as clmc,'工日' as dw,'0.00' as dj,0 as gljb,5 as cldlb");
-            strSql.Append(", '0' as zcf,0 as qzf,0 as cl_id,0 as index,@xxx as parent_id,'8888888' as MGDM,'' as CLBH,'' as clbh, '8888888'  as mgdid,'人工费' as mxmc ");
+            strSql.Append(", '0' as zcf,0 as qzf,0 as cl_id,0 as [index],a.parent_id as parent_id,'8888888' as MGDM,'' as clbh, '8888888'  as mgdid,'人工费' as mxmc ");
+            strSql.Append(" FROM tmp_dhsj a ");
             #endregion
+
+            strSql.Append(" ) x ");
 
             // The caller's filter is rewritten the same way as in GetCLBList, with clbh qualified
             // as x.clbh.
@@ -420,10 +445,10 @@
             {
                 //替换对比的字段
                 strWhere = strWhere.Replace("clbh", "x.clbh");
-                strSql.Append(" and " + strWhere);
-            }
-
-            strSql.Append(" order by x.Type,x.cldlb,x.index ");
+                strSql.Append(" where " + strWhere);
+            }
+
+            strSql.Append(" order by x.Type,x.cldlb,x.[index] ");
 
             return ExecuteQuery(strSql).Tables[0];
         }
@@ -513,7 +538,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into ZJ_CLZC(");
-            strSql.Append("cl_id,MGDM,CLBH,dlb,xlb,parent_id,index");
+            strSql.Append("cl_id,MGDM,CLBH,dlb,xlb,parent_id,[index]");
             strSql.Append(") values (");
             strSql.Append("@cl_id,@MGDM,@CLBH,@dlb,@xlb,@parent_id,@index");
             strSql.Append(") ");
@@ -545,15 +570,15 @@
         }
 
         /// <summary>
-        /// This produces the same seven-column literal statement as CustomCLZC.GenergalInsertSql,
-        /// with CLBH quotes doubled.
+        /// This produces a seven-column literal statement like CustomCLZC.GenergalInsertSql, with
+        /// the index column name bracketed and CLBH quotes doubled.
         /// </summary>
         public string GenergalInsertSqlNew(BaseModel baseModel)
         {
             Model.CLZC model = (Model.CLZC)baseModel;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into zj_CLZC(");
-            strSql.Append("CL_id,MGDM,CLBH,dlb,xlb,parent_id,index");
+            strSql.Append("CL_id,MGDM,CLBH,dlb,xlb,parent_id,[index]");
             strSql.Append(") values (");
             strSql.Append(model.CL_id + "," + model.MGDM + ",'" + (model.CLBH ?? "").Replace("'", "''") + "'," + model.dlb + "," + model.xlb + "," + model.parent_id + "," + model.sort + ");");
             return strSql.ToString();
